The settings view shows either a three-set or a four-set panel, chosen by feature version. If the version changes after a panel is shown and the controls are set up again, the new panel is added while the old one stays docked and still wired to the view's handlers. Setting up the controls again should leave only the panel that matches the current version, so users never edit through an outdated one.

AddControls picks a panel by testing whether FeatureVersion is exactly 3, and each branch only looks after its own field. The three-set branch asks whether _controlMC3 is already in Controls, and the four-set branch asks the same about _controlMC4. Neither looks at the other field, so a panel built for an earlier version is never taken away. The re-entry guards show that repeated calls are expected, yet they only cover repeats with the same version.

Take a first call with FeatureVersion 3 and a second with 4. Today the second call finds no _controlMC4 in Controls, builds the four-set panel and adds it next to the three-set one, which keeps its subscriptions. A third call with 3 then stops at the three-set guard with both panels still present. With the new lines, the second call removes and disposes the three-set panel before the four-set guard runs, and the third call does the reverse and builds a fresh three-set panel. Exactly one panel is in Controls after each call.

I put the clean-up at the top of each branch, ahead of its guard, so it happens whether or not the guard returns. Hiding the unused panel and keeping it for later would save a rebuild, but the guard would then return early on the way back, and the hidden panel would come back with whatever values it last held. Rebuilding goes through the normal construction path instead. The two fields have different types, and the clean-up is only a few lines, so I keep it inline, in the same mirrored style as the rest of the method.

Removing a panel that has focus can make an input commit its text, which could send a change to a handler halfway through the swap. I therefore call SuspentEvents on the outgoing panel first; its name suggests it silences the Changed events, though that still has to be checked for focus loss. Setting the field to null after Dispose returns it to the state it has in a view that never had that panel. The cost is that a late write to the discarded panel would throw, just as it does in such a view. On a first call the other field is null, and Controls.Contains simply returns false, as the existing guards already rely on. Two comments say that the guards return early on every later call; that stops being true across a version switch, so they need to say so, as does the comment about leaving the other field untouched.

The view calls AddControls itself; whether anything calls it again when the version changes still has to be checked, since this change does not watch the version. A test should call it with 3, 4 and 3 again, and expect one panel of the right type each time, the previous one disposed, and the same instance kept when the version repeats.

@@ -32,9 +32,22 @@
         {
             // Only a value of exactly 3 takes this branch. 4, 0 or any other number falls to the
             // else branch and the four-set panel. For example, FeatureVersion 3 fills _controlMC3
-            // and leaves _controlMC4 untouched, while FeatureVersion 4 does the reverse.
-            if (_viewModel.FeatureVersion == 3)
-            {
+            // and discards a four-set panel left in _controlMC4, while FeatureVersion 4 does the
+            // reverse.
+            if (_viewModel.FeatureVersion == 3)
+            {
+                // A four-set panel is still here if the version was different on an earlier call.
+                // It is taken out before the guard below, so only the matching panel remains.
+                if (Controls.Contains(_controlMC4))
+                {
+                    // Events are suspended first, so that losing focus during the removal does not
+                    // send a last change to the handlers.
+                    _controlMC4.SuspentEvents();
+                    Controls.Remove(_controlMC4);
+                    _controlMC4.Dispose();
+                    _controlMC4 = null;
+                }
+
                 // Re-entry guard. On a first call with version 3, _controlMC3 is not yet in
                 // Controls, so the panel is built, its 36 handlers are attached, and values and
                 // privileges follow. On a second call, Contains is true and the method returns
@@ -97,8 +110,8 @@
                 _controlMC3.ChangedScenes3 += ControlOnChangedScenes3;
                 _controlMC3.ChangedGearGroups3 += ControlOnChangedGearGroups3;
 
-                // From here on the panel is in Controls, so the guard above makes every later call
-                // return early.
+                // From here on the panel is in Controls, so the guard above makes later calls
+                // return early for as long as the version stays 3.
                 Controls.Add(_controlMC3);
 
                 // This call pairs with ResumeEvents below. Every configuration call between them
@@ -136,6 +149,16 @@
             }
             else
             {
+                // Mirror of the clean-up in the three-set branch: a three-set panel from an
+                // earlier call with version 3 is silenced, removed and disposed.
+                if (Controls.Contains(_controlMC3))
+                {
+                    _controlMC3.SuspentEvents();
+                    Controls.Remove(_controlMC3);
+                    _controlMC3.Dispose();
+                    _controlMC3 = null;
+                }
+
                 // Same guard as in the three-set branch, checked against _controlMC4. A repeat
                 // call returns here and also skips the value and privilege steps at the end.
                 if (Controls.Contains(_controlMC4))
@@ -207,7 +230,8 @@
                 _controlMC4.ChangedScenes4 += ControlOnChangedScenes4;
                 _controlMC4.ChangedGearGroups4 += ControlOnChangedGearGroups4;
 
-                // After this add, the guard for _controlMC4 returns early on any later call.
+                // After this add, the guard for _controlMC4 returns early on later calls until the
+                // version becomes 3.
                 Controls.Add(_controlMC4);
 
                 // Same suspend, load and resume bracket as the three-set branch, extended to cover
